The spider's hop and walk behaviour is fixed in code. The hop push is always 400 and the wait between hops is always 5 seconds. Walking speed is always 0.5 on the ground and 2 in the air, and damage smoke always starts at 6 HP. The public `speed` field looks tunable, but it is overwritten on every physics step. As a result, designers cannot set up a heavier, faster or non-hopping spider variant from the inspector without changing code. Please make these values adjustable per spider. Also allow hopping to be switched off entirely. Existing spiders must behave exactly as they do now.

Today FixedUpdate handles hopping on its own terms. When the spider is grounded, walking, alive and its countdown has run out, it calls AddForce with a literal new Vector2(0,400) and resets jumpTimer to a literal 5f. The speed block after it writes speed = 2f when airborne and speed = 0.5f when grounded. The velocity line uses speed before that block runs. So the public speed field, initialised to 1f, only affects the very first physics step and is ignored after that. In Update, the damage smoke toggles on HP <= 6f and off on HP > 6f, again with a literal. None of these numbers can be set per spider, so every variant has to share them.

I want five public fields placed next to jumpTimer. They are jumpForce (400), jumpInterval (5), groundSpeed (0.5), airSpeed (2) and smokeHP (6). The literals will be replaced by these fields. Each default matches the literal it replaces, so a spider left untouched behaves identically. Unity probably fills fields missing from older serialized scenes and prefabs from their initializers. If so, already-placed spiders pick up these same defaults without any scene changes.

I considered making speed itself respected, by only overwriting it when it still holds some default. That would overload one field with two meanings. It would also break the current rule that the speed for a step comes from the previous step's ground state. Two separate fields for ground and air keep that rule intact and say plainly what they do. speed stays public and keeps being written every step, so anything reading it still sees 0.5 or 2 by default.

For switching hopping off, I will not add a separate bool. Instead, the hop condition also requires jumpForce > 0f. A force of zero would push nothing anyway. A negative force would shove the spider into the floor, which is never wanted. Treating "zero or less" as "no hops" is therefore a natural reading of the value. In that case jumpTimer keeps counting down below zero while the spider walks, which is harmless because nothing else acts on it in these lines. A spider with hopping off that later gets a positive jumpForce will hop on its next grounded walking step. That seems reasonable.

Here is an example with default values. A grounded walking spider whose timer reaches zero gets AddForce(0,400) and jumpTimer = 5, exactly as now. Now take a variant with jumpForce 600 and jumpInterval 2. The same moment gives AddForce(0,600), and its next hop comes after 2 seconds of grounded walking instead of 5. With jumpForce 0, the hop block never runs, while walking, the ground check and the Walk animation carry on as before.

For the smoke, the default smokeHP of 6 means HP 6 turns emission on and HP 7 turns it off, the same as today. With smokeHP set to 3, HP 6 keeps the smoke off and it only starts at 3 or below. I keep the if / else if pairing in the file's own style. The second test is simply HP > smokeHP, so the two branches still cover every value between them.

Comments need mending in three places. The hop comment says later hops come after 5 seconds, which is now only the default. The speed comment names 2 and 0.5 as fixed values. The smoke comment names 6. Each will refer to the field and give the default in brackets. The surrounding logic, the order of the velocity line and the speed block, and the death handling stay as they are.

The combat tests configure HP, direction, lasers and pickups but never these values. Since the defaults reproduce the old literals, they should pass unchanged. A test worth adding would set jumpForce to 0, keep a spider grounded and walking past its timer, and check that no upward velocity appears. A second would set jumpInterval and check that jumpTimer is reset to it after a hop. A third would set smokeHP below the current HP and check that emission stays off.

@@ -15,6 +15,17 @@
 	public float direction;
 	public float groundRadius = 0.2f;
 	public float jumpTimer = 3f;
+	// Hop and walk tuning, so spider variants can be set up in the inspector; the defaults keep
+	// the standard spider's behaviour.
+	// Upward push of each hop; zero or less turns hopping off.
+	public float jumpForce = 400f;
+	// Seconds of grounded walking between hops after the first one.
+	public float jumpInterval = 5f;
+	// Walking speed used on the ground and in the air.
+	public float groundSpeed = 0.5f;
+	public float airSpeed = 2f;
+	// Damage particles turn on at or below this HP.
+	public float smokeHP = 6f;
 	public float period;
 	public float laserTimer = 1f;
 	public float laserReset;
@@ -89,22 +100,24 @@
 		}
 
 		// The first hop comes after jumpTimer's starting value (3 seconds by default) of grounded
-		// walking, and each later hop comes after 5 seconds.
-		if(grounded && jumpTimer <= 0 && !dead && move)
-		{
-			GetComponent<Rigidbody2D>().AddForce(new Vector2(0,400));
-			jumpTimer = 5f;
+		// walking, and each later hop comes after jumpInterval seconds (5 by default). Each hop
+		// pushes up by jumpForce (400 by default); a jumpForce of zero or less means no hops.
+		if(grounded && jumpTimer <= 0 && !dead && move && jumpForce > 0f)
+		{
+			GetComponent<Rigidbody2D>().AddForce(new Vector2(0,jumpForce));
+			jumpTimer = jumpInterval;
 		}
 
 		// Speed is set after the velocity line, so each step moves at the speed from the previous
-		// step's ground state: 2 in the air, 0.5 on the ground.
+		// step's ground state: airSpeed in the air (2 by default), groundSpeed on the ground
+		// (0.5 by default).
 		if(!grounded)
 		{
-		speed = 2f;
+		speed = airSpeed;
 		}
 		else if(grounded)
 		{
-		speed = 0.5f;
+		speed = groundSpeed;
 		}
 	}
 	// Update is called once per frame
@@ -120,12 +133,12 @@
 			GetComponent<SpriteRenderer>().color = currentColour;
 		}
 
-		// Damage particles turn on once HP falls to 6 or below.
-		if(HP <= 6f)
+		// Damage particles turn on once HP falls to smokeHP (6 by default) or below.
+		if(HP <= smokeHP)
 		{
 			GetComponent<ParticleSystem>().enableEmission = true;
 		}
-		else if(HP > 6f)
+		else if(HP > smokeHP)
 		{
 			GetComponent<ParticleSystem>().enableEmission = false;
 		}
